The screens that show a job's tools and its workholding repeat the same steps almost word for word; only the pane they open differs. The rule for bringing the breadcrumb up to date with the user's history is also written out separately for the tools, workholding, information, features and add-machine screens. A change to either behaviour has to be made in several places, and a missed one would leave the screens inconsistent. State each rule once and have all of these screens follow it. What the user sees, and the order in which things happen, must stay exactly as today.

ShowJobToolAssemblies and ShowWorkholdingAssemblies are the same method with one different value. Both return when there is no current job, call InitializeJobDetails, set CurrentToolAssembly to null, set CanCloseCurrentJob to true, hand the details view model to _changeViewModel, and then update the breadcrumb if the job's UpdateHistoryNavigation is true. The only difference is JobDetailsPane.Tools against JobDetailsPane.Workholding. The comment on the second even describes it as the same sequence as the first, which is a good sign that the sequence should exist once.

The closing step is repeated more widely. The check on UpdateHistoryNavigation, followed by UpdateNavigation with the user's CurrentNavigationHistory, stands in those two methods, after the Information pane is shown, after the Features pane is shown, and in the add-machine path just before BeforeReturnFromAddNewMachine is attached. That makes five copies of one small rule. None of them is wrong today, but a new condition on when the breadcrumb follows the history would have to reach all five.

I take two private methods. ShowAssembliesPane receives the pane and holds the full sequence for tools and workholding, while the two existing methods stay as one-line calls so the places that use their names keep working. SyncNavigationHistory receives a job and holds the breadcrumb rule. Passing the job in matters, because the Information path tests the job it is given, whereas the other four test the context's current job. A helper that always asked the context would quietly change which job decides on the Information screen.

I consider folding the Features pane into ShowAssembliesPane as well, since it also shows a pane of the same view model. I decide against it: the Features path goes straight from InitializeJobDetails to _changeViewModel, without clearing CurrentToolAssembly or setting CanCloseCurrentJob. Sharing the whole sequence would either add those effects or need a flag to suppress them, and a flag costs more clarity than the few shared lines save. It shares only the breadcrumb step.

Order and timing need some care. Clearing CurrentToolAssembly or swapping the view may well trigger other work, so I do not store the current job in a local at the top of the shared method. The present lines ask the context again right before testing UpdateHistoryNavigation, and the new ones do the same by calling GetCurrentJob in the argument to SyncNavigationHistory. If the current job did disappear in between, reading the property on null still throws, as it does now. In the add-machine path the breadcrumb update still comes before the event subscription.

Take a current job with UpdateHistoryNavigation true and the workholding screen requested. The present lines clear the tool assembly, set CanCloseCurrentJob to true, pass JobDetailsPane.Workholding to the delegate and call UpdateNavigation once with the history. Under the new lines ShowWorkholdingAssemblies passes that same pane to ShowAssembliesPane, which produces the same four effects in the same order. With UpdateHistoryNavigation false, both versions still show the pane and skip UpdateNavigation. With no current job, both return before InitializeJobDetails, so nothing happens at all.

Everything I touch is private, so the constructor and the public methods that other code relies on keep their signatures. The comment that explains the shared sequence moves to ShowAssembliesPane and speaks of the given pane rather than the Tools pane. The comparison between the two old methods goes away, because each is now just a choice of pane.

A test should pin the pane passed to the delegate for tools and for workholding, that CurrentToolAssembly ends up null, and that UpdateNavigation is called only when UpdateHistoryNavigation is true. One more case is worth having for the Information screen: give it a job whose flag differs from that of the context's current job, and check that the given job decides. The existing tests construct the controller with a null delegate, so these cases need a real one that records its arguments, along with a fake activity.

@@ -119,36 +119,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Does nothing without a current job. Otherwise it shows the Tools pane and clears the
+        /// Does nothing without a current job. Otherwise it shows the given pane and clears the
         /// current tool assembly so that no assembly stays selected, then syncs the breadcrumb
         /// history when the job asks for it.
         /// </summary>
-        private void ShowJobToolAssemblies()
+        private void ShowAssembliesPane(JobDetailsPane pane)
         {
             if (_context.GetCurrentJob() == null)
                 return;
             InitializeJobDetails();
             _context.GetCurrentJob().CurrentToolAssembly = null;
             CanCloseCurrentJob = true;
-            _changeViewModel(_jobDetailsViewModel, new JobDisplayParams(JobDetailsPane.Tools));
-            if (_context.GetCurrentJob().UpdateHistoryNavigation)
-                _activity.ControllerView.UpdateNavigation(
-                    _context.GetUser().JobCollectionPointer.CurrentNavigationHistory);
-        }
-
-        /// <summary>
-        /// Same sequence as ShowJobToolAssemblies but opens the Workholding pane; it also clears
-        /// CurrentToolAssembly.
-        /// </summary>
+            _changeViewModel(_jobDetailsViewModel, new JobDisplayParams(pane));
+            SyncNavigationHistory(_context.GetCurrentJob());
+        }
+
+        private void ShowJobToolAssemblies()
+        {
+            ShowAssembliesPane(JobDetailsPane.Tools);
+        }
+
         private void ShowWorkholdingAssemblies()
         {
-            if (_context.GetCurrentJob() == null)
-                return;
-            InitializeJobDetails();
-            _context.GetCurrentJob().CurrentToolAssembly = null;
-            CanCloseCurrentJob = true;
-            _changeViewModel(_jobDetailsViewModel, new JobDisplayParams(JobDetailsPane.Workholding));
-            if (_context.GetCurrentJob().UpdateHistoryNavigation)
+            ShowAssembliesPane(JobDetailsPane.Workholding);
+        }
+
+        /// <summary>
+        /// Passes the user's navigation history to the breadcrumb, but only when the given job asks
+        /// for history updates.
+        /// </summary>
+        private void SyncNavigationHistory(IJob job)
+        {
+            if (job.UpdateHistoryNavigation)
                 _activity.ControllerView.UpdateNavigation(
                     _context.GetUser().JobCollectionPointer.CurrentNavigationHistory);
         }
@@ -386,9 +388,7 @@
                 _changeViewModel(_jobDetailsViewModel, new JobDisplayParams(JobDetailsPane.Information));
             }
 
-            if (job.UpdateHistoryNavigation)
-                _activity.ControllerView.UpdateNavigation(
-                    _context.GetUser().JobCollectionPointer.CurrentNavigationHistory);
+            SyncNavigationHistory(job);
         }
 
         /// <summary>
@@ -748,9 +748,7 @@
                 return;
             InitializeJobDetails();
             _changeViewModel(_jobDetailsViewModel, new JobDisplayParams(JobDetailsPane.Features));
-            if (_context.GetCurrentJob().UpdateHistoryNavigation)
-                _activity.ControllerView.UpdateNavigation(
-                    _context.GetUser().JobCollectionPointer.CurrentNavigationHistory);
+            SyncNavigationHistory(_context.GetCurrentJob());
         }
 
         /// <summary>
@@ -770,9 +768,7 @@
 
             _activity.ApplicationActions.ChangeActivityAreaViewModel(addOrEditMachineViewModel);
 
-            if (_context.GetCurrentJob().UpdateHistoryNavigation)
-                _activity.ControllerView.UpdateNavigation(
-                    _context.GetUser().JobCollectionPointer.CurrentNavigationHistory);
+            SyncNavigationHistory(_context.GetCurrentJob());
             _context.GetUser().JobCollectionPointer.CurrentNavigationHistory.BreadCrumbGoingBackwardEvent +=
                 BeforeReturnFromAddNewMachine;
         }
